`ACLSecurityToken` sets up its state in two unrelated ways. The parameterless constructor and the deserialization callback share a helper that only fills in `ResourceIdentity`, while the copy constructor assigns each member by hand. A default has to be kept in a helper separate from the constructor, and nothing ties the setup paths together when the class grows. Please simplify this so that the defaults of a token are stated once, in its parameterless constructor, and the members to carry over are listed once. New, copied and deserialized tokens must behave exactly as they do today.

A token can come into being in three ways: through the parameterless constructor, through the copy constructor, and through the serializer, which skips constructors and calls `OnDeserializing` instead. The first and third ways both call `Initialize`, whose whole body is one assignment of a new `ResourceIdentity`. The copy constructor does not use it and assigns `AccessType`, `ResourceIdentity` and `OwnerId` itself.

Nothing is broken today, but the setup is more scattered than three members deserve. `Initialize` has a name and a summary that promise the setup of the whole object, yet it covers one member, and a comment in the parameterless constructor has to explain that the other two keep their zero values. Someone who adds a member with a non-zero default must know to put it in `Initialize` and not in the constructor, because a default written only in the constructor would be missing after deserialization. The same person must also remember the separate assignments in the copy constructor.

Two facts are really being expressed here: what a fresh token looks like, and which members make up a token's state. I want one place for each. The natural home for the first is the parameterless constructor, so the assignment of the empty identity moves there directly. The second becomes a small private method, `CopyFrom`, which takes over the three assignments from the copy constructor. The callback then needs no knowledge of its own: it calls `CopyFrom` with a new `ACLSecurityToken`, and so takes whatever the constructor decides. `Initialize` has no purpose left and goes away.

I considered simply inlining the body of `Initialize` into its two callers. That removes the indirection, but it writes the default twice, which is the very mistake the helper guards against. A property initializer on `ResourceIdentity` has the same flaw, since it runs only when a constructor runs, so the callback would still need its own assignment. Chaining the copy constructor to another constructor is awkward too, because the source would be dereferenced in the chained call before `ValidateForNotNull` could reject a null.

Take a payload that carries only an `OwnerId` of 3. Under the present code the callback sets `ResourceIdentity` to an empty identity, `AccessType` and `OwnerId` are still zero, and the serializer then writes 3 into `OwnerId`. Under the new code the callback builds a default token with an empty identity and two zeros, copies all three values across, and the serializer again writes 3. Both end with a non-null identity, a zero `AccessType` and an `OwnerId` of 3. The extra writes of zero change nothing, because they happen before the payload is read.

For the copy constructor, take a source with `AccessType` set to `PermissionType.ReadOnly` and `OwnerId` set to 3. Today the copy receives those two values and the very same `ResourceIdentity` instance as the source. `CopyFrom` performs the same three assignments in the same order, so the result is identical, including the shared identity. That sharing is deliberate according to the existing comment, so the comment moves along with the assignment. The null check stays in the constructor, ahead of the call, so a null source is still rejected before anything is copied.

Because `CopyFrom` shares the identity reference, I need to be sure that deserialized tokens do not end up sharing one with each other. They do not: each callback creates its own temporary token, which creates its own identity, and that temporary is dropped as soon as the callback returns. For this reason I do not keep a static default token, which would hand one mutable identity to every deserialized object. The price is one short-lived extra object per deserialized token, which I accept for a class this small. There is no recursion either, since the parameterless constructor does not involve the callback.

Callers should notice nothing. Both public constructors keep their signatures, and the members that disappear or appear are private. `SecurityWriter` and the form repository write to `ResourceIdentity.Id` on a token they have just constructed, so the parameterless constructor must go on providing a non-null identity, and it does. The summary of `OnDeserializing` speaks of invoking the class initialize, so it needs new wording, and the comment on the defaults should say that they also reach deserialized tokens.

Tests should pin down the three paths rather than the helper. A new token has a non-null identity and zeros elsewhere. A copy carries all three values and refers to the same identity instance as its source. A token read from a payload without `ResourceIdentity` has a non-null identity, and two such tokens have different identity instances. The last check matters most, because it would catch a later attempt to reuse a single default token.

@@ -19,9 +19,9 @@
 		/// </summary>
 		public ACLSecurityToken()
 		{
-			// ResourceIdentity starts as an empty identity. AccessType and OwnerId keep their zero
-			// values.
-			this.Initialize();
+			// These are the defaults of every token, deserialized ones included. ResourceIdentity
+			// starts as an empty identity, AccessType and OwnerId keep their zero values.
+			this.ResourceIdentity = new ResourceIdentity();
 		}
 
 		/// <summary>
@@ -32,10 +32,7 @@
 		{
 			// A null source token is rejected before any member is copied.
 			ArgumentValidator.ValidateForNotNull(nameof(securityToken), securityToken);
-			this.AccessType = securityToken.AccessType;
-			// The resource identity is assigned from the source as is, not constructed anew.
-			this.ResourceIdentity = securityToken.ResourceIdentity;
-			this.OwnerId = securityToken.OwnerId;
+			this.CopyFrom(securityToken);
 		}
 
 		/// <summary>
@@ -57,25 +54,28 @@
 		public short OwnerId { get; set; }
 
 		/// <summary>
-		/// Performs the set up for the ACLSecurityToken object.
-		/// </summary>
-		private void Initialize()
-		{
-			// This is the only default, so a payload without ResourceIdentity still leaves a
-			// non-null identity.
-			this.ResourceIdentity = new ResourceIdentity();
-		}
-
-		/// <summary>
-		/// Method invoked during the deserialization process, used to invoke the class initialize to ensure the object is correctly setup.
+		/// Method invoked during the deserialization process, used to give the object the same defaults as the parameterless constructor.
 		/// </summary>
 		/// <param name="context">The streaming context.</param>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
-			// The serializer skips constructors, so this supplies the ResourceIdentity default
-			// before the payload is read.
-			this.Initialize();
+			// The serializer skips constructors, so the defaults are taken from a new token before
+			// the payload is read. A payload without ResourceIdentity still leaves a non-null
+			// identity, and each deserialized token gets its own.
+			this.CopyFrom(new ACLSecurityToken());
+		}
+
+		/// <summary>
+		/// Copies every member from another token.
+		/// </summary>
+		/// <param name="source">The token to copy from.</param>
+		private void CopyFrom(ACLSecurityToken source)
+		{
+			this.AccessType = source.AccessType;
+			// The resource identity is assigned from the source as is, not constructed anew.
+			this.ResourceIdentity = source.ResourceIdentity;
+			this.OwnerId = source.OwnerId;
 		}
 	}
 }
